When the store window is asked for a page it does not have, it hides every page and says nothing, leaving the player an empty window. It should always show a usable page, and a warning should name the missing page so the wrong name can be traced.

ShowPage walks the children of root first and sets each "page_" child active only if its name equals "page_" plus the requested name. Only afterwards does it look the page up, and if shown is null it returns without a word. So by the time the miss is noticed, every page is already hidden. The name comes from free text, either the "Page" entry in the opener's hash or a caller inside the window, so a typo or a renamed child is enough to cause this. Nothing in the log points to the name or to the opener.

The lookup has to come before the hiding. If ShowPage finds no such page, it warns with the child name it wanted and the name of root, and leaves the pages as they are. That suits a switch inside an open window, because the page the player was on is still good. It does not suit opening, where what is active is whatever was left from last time. There I fall back to the first child, which is already the default when no "Page" is given. I prefer this to throwing, since a wrong page name should not stop the window from opening. The opening warning also carries sourceWindowKey, so I put the check after that assignment; it is the best hint at who asked.

Take pages page_Genius and page_Pet, and an opener passing "Page" as "Pets". Today both children go inactive and the window is blank. With the change a warning names page_Pets, page becomes "Genius" and page_Genius is shown. With "Pet" both versions show page_Pet and log nothing. If page_Pet is open and ShowPage receives "Pets", today it disappears; afterwards it stays and a warning appears.

For the fallback name I strip the prefix with Replace rather than Substring, because a first child with a very short name would make Substring throw. If that child is no page at all, ShowPage warns a second time and leaves everything alone. A root with no children still fails at GetChild(0), now also when a page was named; that is a broken prefab. The page back buttons read sourceWindowKey, and it is set exactly as before. A test should pin down the unknown name on opening, the unknown name on switching, and that a valid name gives no warning.

@@ -43,12 +43,25 @@
             Transform root = pages != null ? pages : transform;
             string page = hash != null && hash.ContainsKey("Page") ? hash["Page"].ToString() : root.GetChild(0).name.Substring("page_".Length);
             sourceWindowKey = hash != null && hash.ContainsKey("Source") ? hash["Source"].ToString() : string.Empty;
+            if (root.Find("page_" + page) == null)
+            {
+                // An unknown page opens the window like no page at all: at the first one.
+                Debug.LogWarning("StoreWindowUI: opened with unknown page \"page_" + page + "\" (source \"" + sourceWindowKey + "\"), using the first page");
+                page = root.GetChild(0).name.Replace("page_", string.Empty);
+            }
             ShowPage(page);
         }
 
         private void ShowPage(string page)
         {
             Transform root = pages != null ? pages : transform;
+            Transform shown = root.Find("page_" + page);
+            if (shown == null)
+            {
+                // Checked before anything is hidden, so the current page stays.
+                Debug.LogWarning("StoreWindowUI: no page \"page_" + page + "\" under \"" + root.name + "\", keeping the current page");
+                return;
+            }
             for (int i = 0; i < root.childCount; i++)
             {
                 Transform child = root.GetChild(i);
@@ -56,11 +69,6 @@
                 {
                     child.gameObject.SetActive(child.name == "page_" + page);
                 }
-            }
-            Transform shown = root.Find("page_" + page);
-            if (shown == null)
-            {
-                return;
             }
             BattleStorePageUI battlePage = shown.GetComponent<BattleStorePageUI>();
             if (battlePage != null)
